The typed row controllers only work in one direction: given a row index, they return the activity, resource or reservation on that row. Code that holds an item and needs its row, for instance to scroll to it or repaint it, has to write its own search loop for each kind of item. Please offer a ready-made way to get the row index of a given activity, resource or reservation from any such controller, with a clear answer when the item is on no row. Existing controller implementations must keep compiling and behaving as they do.

The row controller contracts are built around rows as the starting point. The summary on IActivityRowController says it resolves rows to activities, by index, by selection or by current row, and the reservation and resource interfaces are described as its counterparts. GetActivityAt, GetReservationAt and GetResourceAt all take a rowIndex and hand back an item. The contract as described has nothing that starts from the item and ends at the row.

That gap matters because much code around a chart starts from the model. An activity changes, or a search picks out a reservation, and the next question is which row to scroll to or repaint. Today the answer is a hand-written loop over the index-based getter. Such loops tend to disagree on small points: what a missing item returns, what a null item means, and whether items are compared by reference or by equality.

The obvious place for the reverse lookup is the interfaces themselves, and I decide against it. They are public, and both the Windows and the Web GanttChart implement IActivityRowController, so a new member would stop every implementer from compiling until it was filled in. Applications may well have controllers of their own too. A second, optional interface would avoid the break, but would be useless until each control adopted it.

So I put the search outside the interfaces, in a static class named GanttRowLocator, which uses only the getter each controller already has. It works with every existing implementation at once, and no controller has to change. Plain static methods are enough here. Extension methods would read a little better at the call site, but they need a newer compiler, and I would have to check whether the project can assume one.

I give the three methods separate names, FindActivityRow, FindReservationRow and FindResourceRow, rather than overloading one. A single control could implement more than one of the typed interfaces, and a name that states the kind of item leaves no doubt about which getter is used. It also matches the existing pattern, where each getter carries its item type in its name. The three bodies are near copies, but each is a short loop, and sharing it through a delegate would cost more reading than it saves.

The caller passes the row count. The three getters do not tell how many rows there are. The base IRowController probably has something for that, but I would rather not tie the search to it, and a count as an argument also lets a caller restrict the search to the leading rows. The count is trusted as given: if it is larger than the controller's real number of rows, the getter is asked for rows that do not exist, and what happens then is up to that controller. A zero or negative count simply never enters the loop.

Take a controller whose rows 0, 1 and 2 hold activities A, B and C. At present GetActivityAt(1) gives B, but getting from B back to 1 takes a loop in the caller. With the new method, FindActivityRow(controller, B, 3) asks for row 0, sees A, asks for row 1, sees B and returns 1. For an activity D that is on none of the rows it goes through all three and returns -1. With a row count of 1, looking for B also gives -1, because only row 0 is examined.

Null needs care in two places. A row may have no item, so a getter may return null; the comparison is called on the item being sought, and a null argument to Equals is simply no match. A null item being sought returns -1 before any row is read. Without that check, the call to Equals would throw. Treating null as matching the first empty row would be worse, since an absent item would then appear to have a position. I use Equals rather than reference comparison so that a model whose items define their own equality is respected; for items that do not, it comes down to the same object.

If an item occurs on more than one row, the lowest index wins, because the rows are read in ascending order and the loop stops at the first match. The cost is linear in the rows examined, which is fine for an occasional lookup; a control that needs it constantly could keep an index of its own. The class comment states the range searched, the first-match rule and the -1 result, and the comment on each typed interface points to its matching method so that the lookup is easy to find.

Tests should use a small stub controller for each of the three kinds. They should pin down a match on the first, a middle and the last row, the lowest index for a repeated item, and -1 for an unknown item, a null item and a count of zero. One case should put an empty row before the match to show that it is passed over, and another should use a count that ends just before the match, which guards the upper bound of the loop.

@@ -3,7 +3,8 @@
  * link and time-scale options, and the delegates for drawing, hit-testing and editing events. The
  * row-controller interfaces build on IRowController. IGanttRowController adds a replaceable
  * GanttModel with changing and changed events. Three specialized controllers each map a row index,
- * the selection and the current row to an activity, resource or reservation.
+ * the selection and the current row to an activity, resource or reservation. GanttRowLocator maps
+ * the other way, from an activity, resource or reservation to the index of its row.
  */
 namespace ILOG.Views.Gantt.Windows.Forms {
     [System.Serializable]
@@ -99,12 +100,56 @@
 
     public delegate void DrawTimeScaleRowEventHandler(object sender, DrawTimeScaleRowEventArgs e);
 
+    /// <summary>
+    /// Finds the row of a given item, the reverse of GetActivityAt, GetReservationAt and
+    /// GetResourceAt. Each method reads rows 0 to rowCount - 1 in ascending order and returns the
+    /// index of the first row that holds the item, or -1 if the item is null or on none of them.
+    /// </summary>
+    public static class GanttRowLocator {
+        public static int FindActivityRow(IActivityRowController rowController, ILOG.Views.Gantt.Data.IActivity activity, int rowCount) {
+            if (activity == null) {
+                return -1;
+            }
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+                if (activity.Equals(rowController.GetActivityAt(rowIndex))) {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        public static int FindReservationRow(IReservationRowController rowController, ILOG.Views.Gantt.Data.IReservation reservation, int rowCount) {
+            if (reservation == null) {
+                return -1;
+            }
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+                if (reservation.Equals(rowController.GetReservationAt(rowIndex))) {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        public static int FindResourceRow(IResourceRowController rowController, ILOG.Views.Gantt.Data.IResource resource, int rowCount) {
+            if (resource == null) {
+                return -1;
+            }
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+                if (resource.Equals(rowController.GetResourceAt(rowIndex))) {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+    }
+
     public delegate void HitTestBarStyleEventHandler(object sender, HitTestBarStyleEventArgs e);
 
     public delegate void HitTestConstraintLinkEventHandler(object sender, HitTestConstraintLinkEventArgs e);
 
     /// <summary>
     /// Resolves rows to activities: one row by index, all selected rows, or the current row.
+    /// To get from an activity to its row index, use GanttRowLocator.FindActivityRow.
     /// </summary>
     public interface IActivityRowController : IGanttRowController, ILOG.Views.Windows.Forms.IRowController {
         ILOG.Views.Gantt.Data.IActivity GetActivityAt(int rowIndex);
@@ -132,6 +177,7 @@
 
     /// <summary>
     /// Reservation counterpart of IActivityRowController.
+    /// To get from a reservation to its row index, use GanttRowLocator.FindReservationRow.
     /// </summary>
     public interface IReservationRowController : IGanttRowController, ILOG.Views.Windows.Forms.IRowController {
         ILOG.Views.Gantt.Data.IReservation GetReservationAt(int rowIndex);
@@ -143,6 +189,7 @@
 
     /// <summary>
     /// Resource counterpart of IActivityRowController.
+    /// To get from a resource to its row index, use GanttRowLocator.FindResourceRow.
     /// </summary>
     public interface IResourceRowController : IGanttRowController, ILOG.Views.Windows.Forms.IRowController {
         ILOG.Views.Gantt.Data.IResource GetResourceAt(int rowIndex);
